When the SNTP answer never comes, the waiting helper in DailyTests gives up silently and hands back whatever was printed. MenuGame then returns a menu without a trusted time, and a test fails later on an unrelated check, or passes a "nothing shown" check for the wrong reason. A wait that runs out should fail on the spot, say what it was waiting for and include the game output so far. It should be possible to choose a shorter limit for a single wait, and a failed menu start must not leave its game behind. Cover this with a test.

RunUntil loops on two conditions joined together: fewer than 500 rounds so far, and done still false. When either stops holding, it returns printed. The two endings look identical from outside, and its comment says as much: the method returns after the limit either way, so callers check the outcome themselves.

MenuGame does not do that. It calls RunUntil, ignores the returned text and returns the game whether or not TrustedLocalTime has left DateTime.MinValue. A test that asks for the menu with the true time can therefore get one without it. A check that something is absent from the output would then probably succeed just because the daily logic has no time to work with, and a check that something is present would blame the bonus or the deal instead of the clock.

The SNTP scene test has a similar gap. It takes printed.IndexOf(label) and adds label.Length. If the label never appears, IndexOf gives -1, and since the label text is 38 characters long, at becomes 37, a position that means nothing. Whatever goes wrong after that says nothing about a label that never came.

I want the wait itself to fail, because that is the only place that knows the limit was hit. Adding an assertion after every call would repeat the predicate at each site, and the next caller could forget it just as MenuGame does. So RunUntil takes a short name for what is awaited and throws a TimeoutException carrying that name, the number of rounds and the printed output. A TimeoutException fits better than a failed assertion here, since a test can expect it by type, and System is already imported.

The loop's boundary deserves care. Today done is asked before each round, but after the 500th round the index check ends the loop before done is asked again. That is harmless while the method returns anyway, but once running out is a failure, an answer arriving in the very last round would be reported as missing. I therefore make done the only loop condition and test the limit inside the body. With a limit of 3, a predicate that turns true on its fourth question succeeds, because it is asked before each of the three rounds and once after the third. One that needs a fifth question throws after being asked four times.

The limit becomes an optional parameter whose default is a constant of 500, so ordinary waits keep the patience they have now. MenuGame passes the same option through. Without it, a test of the failing path would have to sit through 500 sleeps of 10 ms, at least five seconds, just to see nothing happen. With 5 rounds against a dead port, the present lines would return a game whose time is still DateTime.MinValue; the new ones throw with a message that starts "No true time after 5 rounds".

Throwing from MenuGame brings one new obligation. Its callers dispose the game with a using statement around the returned value, and if the method throws there is no returned value to dispose. A leftover game would probably disturb the next one, since the tests go through static state such as SaveManager.instance and DailyBonus.TrustedLocalTime. So MenuGame catches whatever the wait throws, disposes the game and rethrows with a bare throw, which keeps the original exception and its trace.

The awaitTrueTime flag keeps its meaning. At present it is folded into the predicate, which is true at once when the flag is false, so no frames run. I return early in that case instead, which gives the same result and leaves the wait with a single plain condition. The test that deliberately starts without a true time relies on this, and its later wait, after the responder's port is back, now names the true time as well. There the game is already inside a using statement, so an exception needs no extra care. The two waits in the scene test name the server time label; the second keeps its assertion on DateTime.MinValue, because the label appearing is not the same as the label showing the right value.

The new test should pin three things. First, a menu started against a dead port fails with the awaited name and the chosen number of rounds in the message. Second, once the port is restored, a fresh menu still starts and gets its time, which exercises the disposal path. Third, the boundary: four questions for three rounds, with success on the fourth and failure when a fifth would be needed. Counting inside the predicate makes that exact without relying on timing.

One cost is that the message includes everything the game prints during the wait, which can be long after 500 frames. I accept that, because the output is the best clue to why an answer did not come, and it only appears when a wait has already failed.

@@ -73,14 +73,22 @@
 		SNTPClient.DefaultPort = responder.Port;
 	}
 
-	/// <summary>Runs frames while real time passes (the SNTP answer comes on its own thread) until done.</summary>
-	static string RunUntil(Game game, Func<string, bool> done)
+	/// <summary>How many rounds a wait runs before it gives up, unless the caller sets another limit.</summary>
+	const int WaitRounds = 500;
+
+	/// <summary>
+	/// Runs frames while real time passes (the SNTP answer comes on its own thread) until done, and
+	/// throws a TimeoutException that names what was awaited when the rounds run out first.
+	/// </summary>
+	static string RunUntil(Game game, string awaited, Func<string, bool> done, int rounds = WaitRounds)
 	{
 		string printed = "";
-		// At most 500 rounds of a 10 ms sleep plus one frame; done sees all output so far, and the
-		// method returns after the limit either way, so callers check the outcome themselves.
-		for (int i = 0; i < 500 && !done(printed); i++)
-		{
+		// Each round is a 10 ms sleep plus one frame; done sees all output so far and is asked
+		// before each round and once more after the last.
+		for (int i = 0; !done(printed); i++)
+		{
+			if (i >= rounds)
+				throw new TimeoutException("No " + awaited + " after " + rounds + " rounds; the game printed: " + printed);
 			Thread.Sleep(10);
 			printed += game.Run("frames 1");
 		}
@@ -88,7 +96,7 @@
 	}
 
 	/// <summary>The menu on a passed-tutorial save that prepare writes to first, once the true time has come.</summary>
-	static Game MenuGame(Action prepare, bool awaitTrueTime = true)
+	static Game MenuGame(Action prepare, bool awaitTrueTime = true, int rounds = WaitRounds)
 	{
 		Game game = new Game();
 		Assets.Register();
@@ -98,9 +106,19 @@
 		Game.PassTutorial();
 		game.Start();
 		game.Run("wait 2");
-		// With awaitTrueTime false the predicate is true at once and no frames run; otherwise
-		// waits until TrustedLocalTime leaves DateTime.MinValue.
-		RunUntil(game, printed => !awaitTrueTime || DailyBonus.TrustedLocalTime != DateTime.MinValue);
+		if (!awaitTrueTime)
+			return game;
+		// Waits until TrustedLocalTime leaves DateTime.MinValue. The caller never gets a game whose
+		// wait fails, so that game is disposed here.
+		try
+		{
+			RunUntil(game, "true time", printed => DailyBonus.TrustedLocalTime != DateTime.MinValue, rounds);
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
 		return game;
 	}
 
@@ -117,6 +135,27 @@
 			if (line.StartsWith("[invoke] " + route + " | "))
 				return line.Trim().Split(" | ");
 		return null;
+	}
+
+	[Fact]
+	public void AWaitWithoutItsOutcomeFailsAndNamesIt()
+	{
+		// Nothing answers on the dead port, so this menu never gets the true time.
+		SNTPClient.DefaultPort = SntpResponder.DeadPort();
+		TimeoutException error = Xunit.Assert.Throws<TimeoutException>(() => MenuGame(() => { }, rounds: 5));
+		Xunit.Assert.Contains("No true time after 5 rounds", error.Message);
+		// The failed menu leaves no game behind, so the next one starts and gets its time.
+		SNTPClient.DefaultPort = responder.Port;
+		using (Game game = MenuGame(() => { }))
+		{
+			// Three rounds ask four times: an outcome that comes in the last round still counts.
+			int asked = 0;
+			RunUntil(game, "fourth question", printed => ++asked == 4, 3);
+			Xunit.Assert.Equal(4, asked);
+			asked = 0;
+			Xunit.Assert.Throws<TimeoutException>(() => RunUntil(game, "fifth question", printed => ++asked == 5, 3));
+			Xunit.Assert.Equal(4, asked);
+		}
 	}
 
 	[Fact]
@@ -168,7 +207,7 @@
 			// Restoring the port and waiting gives the game time to retry and reach the responder.
 			SNTPClient.DefaultPort = responder.Port;
 			game.Run("wait 3");
-			RunUntil(game, printed => DailyBonus.TrustedLocalTime != DateTime.MinValue);
+			RunUntil(game, "true time", printed => DailyBonus.TrustedLocalTime != DateTime.MinValue);
 			Xunit.Assert.Contains("_global.runDailyBonus | 2 |", game.Run("flash check_daily_bonus"));
 		}
 	}
@@ -249,7 +288,7 @@
 		{
 			const string label = "[label] server based true local time: ";
 			game.Run("click GetNow");
-			string printed = RunUntil(game, p => p.Contains(label));
+			string printed = RunUntil(game, "server time label", p => p.Contains(label));
 			int at = printed.IndexOf(label) + label.Length;
 			// Reads the label's text up to the end of its line and parses it as a date, which must
 			// be within 5 s either way of the local clock.
@@ -260,7 +299,7 @@
 			// RunUntil collects only output printed after it starts, so the label it finds comes
 			// from the second click, which shows DateTime.MinValue in the current culture's
 			// format.
-			Xunit.Assert.Contains(label + DateTime.MinValue, RunUntil(game, p => p.Contains(label)));
+			Xunit.Assert.Contains(label + DateTime.MinValue, RunUntil(game, "server time label", p => p.Contains(label)));
 		}
 	}
 }
